A job log can carry its elapsed time in either ElapsedTimeSpan or ElapsedTimeInSeconds, and nothing fills one from the other. Every reader has to check both fields and convert between them, or it misses the value when the producer filled the other one. Add a simple way to read the elapsed time, as a TimeSpan or as whole seconds, from whichever field is set. The two stored fields must keep behaving exactly as they do now.

Today the class stores elapsed time in two nullable properties, ElapsedTimeSpan and ElapsedTimeInSeconds. The summary says plainly that they are independent and that setting one does not fill the other. So the elapsed time of a job is present whenever either field is set, but each consumer has to know that and write its own fallback. A caller that reads only ElapsedTimeSpan sees null when the log was built with seconds. A caller that reads only ElapsedTimeInSeconds sees null in the opposite case. That gap comes from the class itself, so this class is the place to close it.

I won't make the setters fill each other. The comment promises independence, and code that sets one field and expects the other to stay null would behave differently. I also won't add computed get-only properties. The class is probably serialized when it is handed around or stored, and a new readable property would likely show up as an extra field in that output. Two plain methods, GetElapsedTime and GetElapsedSeconds, give callers the value without touching the stored shape. Because they are methods, the header comment's claim that the class has no logic becomes false, so I reword it to name the two helpers.

Each method prefers the field of its own type. GetElapsedTime returns ElapsedTimeSpan when it has a value and otherwise converts ElapsedTimeInSeconds with TimeSpan.FromSeconds. GetElapsedSeconds returns ElapsedTimeInSeconds when it has a value and otherwise takes TotalSeconds of the span, cast to long. When neither field is set, both return null, which matches the rule that absent values stay null. When both are set and disagree, each method returns the value that was stored directly in its own unit rather than a converted one. I state that precedence in the summaries so nobody is surprised.

Some edge cases. The cast to long truncates toward zero, so fractional seconds are dropped and a negative span keeps its sign. TimeSpan.FromSeconds throws OverflowException for second counts beyond what TimeSpan can hold, which would only happen with corrupt data. I leave that exception alone rather than hide it. I don't try to derive the elapsed time from StartTimeInEpoch and EndTimeInEpoch, because the unit of those epoch values is not stated here and guessing it could give answers off by a factor of a thousand.

Two examples. With ElapsedTimeInSeconds at 90 and ElapsedTimeSpan unset, reading ElapsedTimeSpan gives null today. GetElapsedTime gives 00:01:30, and GetElapsedSeconds gives 90. With ElapsedTimeSpan at 00:02:05.7 and the seconds field unset, GetElapsedSeconds gives 125, and GetElapsedTime returns the span unchanged. Tests should pin down both fallbacks, the null result when neither field is set, the precedence when both are set with different values, and the truncation of a fractional span.

@@ -1,7 +1,8 @@
 /*
  * Data-only container for one job's log. It holds the raw log bytes, messages, warnings and errors
- * of the LogTransforms types, progress counts, and the job's settings. It has no logic, and
- * nullable members stay null when a value is absent.
+ * of the LogTransforms types, progress counts, and the job's settings. Apart from two helpers
+ * that read the elapsed time from either elapsed field, it has no logic, and nullable members
+ * stay null when a value is absent.
  */
 namespace ManagementServer.Service.BLL
 {
@@ -47,11 +48,50 @@
 
     /// <summary>
     /// ElapsedTimeSpan and ElapsedTimeInSeconds are independent; setting one does not fill the
-    /// other.
+    /// other. Use GetElapsedTime or GetElapsedSeconds to read the elapsed time from whichever of
+    /// the two is set.
     /// </summary>
     public TimeSpan? ElapsedTimeSpan { get; set; }
 
     public long? ElapsedTimeInSeconds { get; set; }
+
+    /// <summary>
+    /// Returns ElapsedTimeSpan when it is set, otherwise ElapsedTimeInSeconds as a TimeSpan, or
+    /// null when neither is set.
+    /// </summary>
+    public TimeSpan? GetElapsedTime()
+    {
+      if (this.ElapsedTimeSpan.HasValue)
+      {
+        return this.ElapsedTimeSpan;
+      }
+
+      if (this.ElapsedTimeInSeconds.HasValue)
+      {
+        return TimeSpan.FromSeconds(this.ElapsedTimeInSeconds.Value);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns ElapsedTimeInSeconds when it is set, otherwise the whole seconds of
+    /// ElapsedTimeSpan (fractions are truncated), or null when neither is set.
+    /// </summary>
+    public long? GetElapsedSeconds()
+    {
+      if (this.ElapsedTimeInSeconds.HasValue)
+      {
+        return this.ElapsedTimeInSeconds;
+      }
+
+      if (this.ElapsedTimeSpan.HasValue)
+      {
+        return (long)this.ElapsedTimeSpan.Value.TotalSeconds;
+      }
+
+      return null;
+    }
 
     public string JobFile { get; set; }
 
